When the debugger's variable tree cannot fetch the contents of an object or list, the user gets an error dialog, but the expanded node keeps its "(retrieving...)" child afterwards. The tree then claims that work is still going on when it has already ended, and nothing in it tells the failed nodes from the slow ones. After a failure the node should show that retrieval failed, with a short reason, in place of the pending text. This should hold for object variables, list variables and objects inside lists. The error dialog stays as it is, and a later request for the node's children should still try again.

Expanding an object or list starts a fetch through ClientDoAsync and immediately returns GetRetrievingValue, a single placeholder child reading "(retrieving...)". The success callback ends with OnStructureChanged for the node's path, which makes the tree ask for the children again. The error callback only calls HandleError, and HandleError only shows a dialog. Nothing tells the tree that the pending state is over, so the placeholder outlives the fetch it describes.

The missing piece is therefore a structure-changed event on the failure path, but raising it alone would make matters worse. The tree would ask for the children again, the model would find nothing fetched, and it would start the same fetch again. If the cause persists, that fetch fails too, and the user gets a dialog, a new request and another dialog without end. The model has to remember the failure long enough to answer the request that its own event provokes.

I keep that memory in the model, as a dictionary from node to the text to show. The other candidate is to put a failure entry where the fetched results go, for instance in Objects of a ListValue. That would need no extra state, but it would make a fabricated entry look like debugger data to any other reader of the value, and it would block every later attempt, because a filled Objects is returned straight away. A failure is a matter of presentation here, so it belongs in the tree model.

An entry is used once. TakeFailure returns the text and removes it, so the request following the failure gets the failure line, and any request after that finds no entry and goes on to fetch. Today a request for a node with no results always starts a fetch, and I want to keep that chance to recover from a passing fault. A permanent entry would avoid the loop just as well, but the node would stay failed for the lifetime of the model.

The check sits after the return of listValue.Objects and before the first fetch branch. Results that have arrived thus win over any failure text, and a recorded failure wins over starting a new fetch. This matters in one odd case: if Objects is already assigned and the exception comes from raising the event, the error callback still records a failure, but the next request returns the real objects and the entry is simply never read.

Take an object variable named Customer whose fetch throws an exception with the message "Connection refused". Under the present lines the dialog speaks of object variable 'Customer', and the child below the node remains "(retrieving...)". With the new lines the dialog has the same text, then the node is asked for its children again and gets one child, "(retrieval failed: Connection refused)". Its type is still Placeholder, and it is still a SimpleValue like the pending one.

For an object at Index 2 in a list variable Orders, the dialog says "object 3 in list variable 'Orders'" both before and after. The difference is again in the tree: the path handed to HandleError is that of the object within the list, so only that object's child is replaced, and the event does not touch the list node itself. This is why each of the three error callbacks has to pass its treePath, and why HandleError can no longer be static.

The reason has to fit on one tree row, while exception messages may span several lines. DescribeFailure takes the first line that is not blank and trims it, so "Timeout\r\nwhile reading" becomes "(retrieval failed: Timeout)". A message that is empty or all whitespace gives plain "(retrieval failed)" instead of a dangling colon. The full detail is not lost, because the dialog still shows exception.ToString().

I keep the dialog first and update the tree afterwards. The report to the user then does not depend on the tree refresh working, which is the safer order if raising the event should itself throw. The cost is that the pending text probably stays in place behind the dialog until it is dismissed, assuming the dialog blocks. That seems a fair trade, since the dialog already tells the user what happened.

The error callback comes from an asynchronous call, so it probably runs on a different thread from the one on which the tree asks for children. A plain dictionary is not safe for that, so both the write in HandleError and the read and removal in TakeFailure take a lock on it. The lock is released before OnStructureChanged is raised, because a handler that synchronously waits for the tree's own thread could otherwise deadlock against TakeFailure. Raising the event from the callback follows what the success path already does, though whether both callbacks run on the same thread still has to be checked.

The dictionary is keyed by the node itself, through treePath.LastNode. If the debugger value classes compare by identity, which is likely, each node has its own entry. If they define equality by content, two equal nodes failing together could share one entry, and that is worth checking. The model is built for one DebugEvent in the variables control, so entries do not carry over from one pause to the next, and the dictionary stays tiny because each entry is normally consumed at once.

A test should drive a failing fetch for each of the three kinds of node and pin down three things: the structure-changed event carries the path of the failed node, the next GetChildren returns exactly one child with the failure text and starts no fetch, and the call after that starts a fetch and returns "(retrieving...)" again. A fourth case should let that second attempt succeed and expect the real children. A message with several lines and an empty one cover the wording. The dialog call is static, so such a test probably needs some way to keep it from blocking.

@@ -4,7 +4,9 @@
  * list node is expanded for the first time, a background fetch starts and a single placeholder
  * child is shown. When the fetch finishes, the results are stored on the node and a
  * structure-changed event makes the tree ask again, so the cached members or objects are returned.
- * Only simple values are leaves, and a failed fetch is reported in an error dialog.
+ * Only simple values are leaves. A failed fetch is reported in an error dialog, after which the
+ * placeholder child is replaced by one that says the retrieval failed and why. That child is
+ * returned for one request only, so the next time the tree asks, the fetch is tried again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     {
         private readonly DebuggerControl debuggerControl;
         private readonly DebugEvent debugEvent;
+
+        // Nodes whose last fetch failed, with the text to show below them. The error handler may
+        // run on another thread than the tree, so every access locks the dictionary.
+        private readonly Dictionary<object, string> failedFetches = new Dictionary<object, string>();
 
         public VariablesTreeModel(DebuggerControl debuggerControl, DebugEvent debugEvent)
         {
@@ -48,6 +54,14 @@
                 return listValue.Objects;
             }
             
+            // The request that follows a failed fetch gets the failure text. Fetching again here
+            // would repeat the error dialog endlessly for as long as the cause persists.
+            var failure = TakeFailure(treePath.LastNode);
+            if (failure != null)
+            {
+                return GetPlaceholder(failure);
+            }
+
             // A path of length 1 is a top-level variable, fetched by its name. Members that are
             // not SimpleValue are dropped, so the fetched object's children are all leaves.
             if (treePath.FullPath.Length == 1 && objectValue != null)
@@ -57,7 +71,7 @@
                         objectValue.Members = client.GetObject(this.debugEvent.DebugId, objectValue.Name).Object.GetMembers().OfType<SimpleValue>().ToList();
                         OnStructureChanged(new TreePathEventArgs(treePath));
                     },
-                    e => HandleError(e, "object variable '" + objectValue.Name + "'")
+                    e => HandleError(treePath, e, "object variable '" + objectValue.Name + "'")
                 );
                 return GetRetrievingValue();
             }
@@ -69,7 +83,7 @@
                         listValue.Objects = client.GetList(this.debugEvent.DebugId, listValue.Name).GetObjects().ToList();
                         OnStructureChanged(new TreePathEventArgs(treePath));
                     },
-                    e => HandleError(e, "list variable '" + listValue.Name + "'")
+                    e => HandleError(treePath, e, "list variable '" + listValue.Name + "'")
                 );
                 return GetRetrievingValue();
             }
@@ -86,7 +100,7 @@
                         objectValue.Members = client.GetObjectFromList(this.debugEvent.DebugId, listVariable.Name, objectValue.Index).Object.GetMembers().OfType<SimpleValue>().ToList();
                         OnStructureChanged(new TreePathEventArgs(treePath));
                     },
-                    e => HandleError(e, "object " + (objectValue.Index+1) + " in list variable '" + listVariable.Name + "'")
+                    e => HandleError(treePath, e, "object " + (objectValue.Index+1) + " in list variable '" + listVariable.Name + "'")
                 );
                 return GetRetrievingValue();
             }
@@ -94,16 +108,53 @@
             return null;
         }
 
-        private static void HandleError(Exception exception, string what)
+        private void HandleError(TreePath treePath, Exception exception, string what)
         {
             Dialogs.Error("An error occurred while retrieving information for " + what + ".", exception.ToString());
+
+            // Record the failure before raising the event, so that the request it causes finds it.
+            // The event is raised outside the lock, because its handler may wait for the tree.
+            lock (failedFetches)
+            {
+                failedFetches[treePath.LastNode] = DescribeFailure(exception);
+            }
+            OnStructureChanged(new TreePathEventArgs(treePath));
+        }
+
+        // Returns the failure text recorded for the node and forgets it, or null if there is none.
+        private string TakeFailure(object node)
+        {
+            lock (failedFetches)
+            {
+                string failure;
+                if (failedFetches.TryGetValue(node, out failure))
+                {
+                    failedFetches.Remove(node);
+                }
+                return failure;
+            }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // Only the first non-blank line fits in a tree row; the dialog shows the full details.
+            var reason = (exception.Message ?? "")
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            return reason == null ? "(retrieval failed)" : "(retrieval failed: " + reason + ")";
         }
 
         private static IEnumerable GetRetrievingValue()
         {
             // The one-element placeholder shown while a fetch is pending; it disappears when the
             // structure-changed event makes the tree ask for the children again.
-            return new SimpleValue(SimpleValueType.Placeholder, "(retrieving...)", "", "", null).Singleton();
+            return GetPlaceholder("(retrieving...)");
+        }
+
+        private static IEnumerable GetPlaceholder(string text)
+        {
+            return new SimpleValue(SimpleValueType.Placeholder, text, "", "", null).Singleton();
         }
 
         public override bool IsLeaf(TreePath treePath)
